The battle gold window shows only the overall total: starting gold plus what the battle has earned. A player who opens the pause menu to check progress cannot tell how much this battle has brought in, and once the total reaches its display cap, further gains do not show at all. While the pause menu is open and the window is resting, it should switch at a steady pace between the total and the gold earned in this battle, marked with a plus sign. With nothing earned, or with the menu closed, it should show the total as now.

The window has a single text, and _updateGold fills it with one number: the smaller of _dispGold + _defGold and 99999999, formatted eight wide with Ｇ after it. The earned part is already held separately in _dispGold, but it is only ever shown merged into the sum. To learn what a battle has brought in, a player has to remember the starting figure and subtract.

The cap makes this worse. With _defGold at 99999999 and _dispGold at 500, the present text is 99999999Ｇ, exactly what it is with _dispGold at 0, so the gain is invisible. With _defGold at 12000 and _dispGold at 350, the present text is 12350Ｇ, padded on the left to eight cells, and nothing hints at the 350.

The natural moment to show the earned figure is the resting phase under an open pause menu. The comment in _controlStay says that an open pause menu keeps the window there after the hold time runs out, so the player is looking at a still window with time to read. During a count the number is moving and the total is what matters, and during an ordinary hold of _STAY_FRAME, which is 30 frames, there is too little time for two figures. I therefore confine the alternation to the pause menu.

A second text line would show both figures at once, but it would change the height of a small window whose style and position are tuned for one line. Appending the gain to the same line would widen the text, and the window probably takes its size from the text it has when it opens. Swapping the content of the existing text avoids both problems, provided the two forms are equally wide. That is why the earned form is a full-width plus followed by a seven-wide field: eight cells and then Ｇ, the same as the total. The price is a lower cap of 9999999 for the earned figure, which seems ample for a single battle.

For the examples above, the window first shows the total as today. After 60 frames of rest with the menu open it shows ＋, four padding spaces, 350 and Ｇ; after another 60 it returns to 12350Ｇ. In the capped case the two sides are 99999999Ｇ and a plus with 500Ｇ, so the gain can finally be seen. I choose 60 because it is twice the normal hold, long enough to read a figure without making the player wait for the other one.

When nothing has been earned, a plus with a zero is noise, so the switch does not run for a _dispGold of zero. The same test covers a negative value, where a plus in front of a minus would be nonsense. Either way the total stays on screen without blinking.

The earned side must never leak into the other phases. When the menu closes, the resting step puts the total back before it looks at the hold time, so the window slides out with the figure it shows today. When the gold changes while the earned side is up, the window goes to the count, and _changeCount restores the total first. That reset also sets the switching timer to zero, so a fresh rest begins with a full 60 frames of the total. The resting phase is probably only ever entered by way of the count, which makes this one reset sufficient.

The timer should advance by ASutil.GetProgressFrame(), as the hold time does, so that the pace follows elapsed frames and not the number of calls. I read that value once in _controlStay and use it for both the switching and the hold. The hold arithmetic is otherwise unchanged: it still subtracts the same progress only while _stayFrame is at least 0. The text is redrawn only when the side actually changes, so a resting window does no extra text work on most calls.

Nothing changes for the battle code, which constructs the object from _battleParam and _pauseMenu and then calls control and release. The visible difference is limited to the paused window. One thing still has to be checked on screen: the font needs a glyph for the full-width plus. I expect ZnUtils.str2zenkaku to leave that character alone, since the Ｇ already goes through it in full-width form.

A test should pin down the text at a few moments. With 12000 and 350, the total should stand for the first 59 frames of a paused rest, the earned form should appear at 60, and the total should return at 120. With zero earned, the text should never change however long the menu stays open. Closing the menu on the earned side should bring the total back in the same control call, and so should gold arriving at that moment, with the count then running on the total.

@@ -5,7 +5,8 @@
  * then ticks the window. The window slides in while the earned gold differs from the shown value
  * or the pause menu is open. It then counts the shown value toward the real one, holds it, and
  * slides back out. The in and out slides share _wndMoveCount, so a slide reversed midway resumes
- * from its current position.
+ * from its current position. While the window rests under an open pause menu, its text alternates
+ * between that total and the gold earned in this battle alone.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 
     /// <summary> Gを表示したまま止めるフレーム </summary>
     protected const int _STAY_FRAME = 30;
+
+    /// <summary>
+    /// Frames each side (total, earned) is shown while the text alternates under the pause menu.
+    /// </summary>
+    protected const int _EARNED_FRAME = 60;
     #endregion	// Const 
 
 
@@ -54,6 +60,8 @@
     protected bool						_bPauseMenu;	// フレーム制御内でPAUSE MENU を開いたか
     protected int						_wndMoveCount;
     protected int						_stayFrame;
+    protected bool						_bDispEarned;	// 獲得ゴールドのみを表示中か
+    protected int						_earnedFrame;	// 表示を切り替えてからのフレーム
     #endregion // Member
 
     #region Creation & Release
@@ -143,11 +151,19 @@
     /// </summary>
     protected void _updateGold()
     {
-        // Earned gold is shown added to the starting profile gold and capped at 99999999, the
-        // largest value the 8-wide %8d field holds.
-        int num = Mathf.Min( _dispGold + _defGold, 99999999 );
-        string str = ZnUtils.str2zenkaku( Printf.printf( "%8dＧ" , num ) );
-        _goldText.SetText( str );
+        string str;
+        if( _bDispEarned ){
+            // The sign takes one of the eight cells, so the earned gold has a 7-wide field capped
+            // at 9999999 and the text stays as wide as the total.
+            int earned = Mathf.Min( _dispGold, 9999999 );
+            str = "＋" + Printf.printf( "%7dＧ" , earned );
+        }else{
+            // Earned gold is shown added to the starting profile gold and capped at 99999999, the
+            // largest value the 8-wide %8d field holds.
+            int num = Mathf.Min( _dispGold + _defGold, 99999999 );
+            str = Printf.printf( "%8dＧ" , num );
+        }
+        _goldText.SetText( ZnUtils.str2zenkaku( str ) );
     }
 
     /// <summary>
@@ -244,6 +260,9 @@
     // COUNT
     protected void _changeCount()
     {
+        // Counting always runs on the total, even if the earned gold was showing.
+        _setDispEarned( false );
+
         // If nothing is left to count, for example when the pause menu alone brought the window
         // in, it goes straight to STAY with no hold time and slides out at once unless the pause
         // menu is still open.
@@ -282,10 +301,40 @@
     // STAY
     protected void _changeStay()
     {}
+
+    /// <summary>
+    /// 合計と獲得ゴールドの表示切り替え
+    /// </summary>
+    /// <param name="bEarned"></param>
+    protected void _setDispEarned( bool bEarned )
+    {
+        _earnedFrame = 0;
+        if( _bDispEarned != bEarned ){
+            _bDispEarned = bEarned;
+            _updateGold();
+        }
+    }
+    protected void _controlEarned( int progress )
+    {
+        // Without the pause menu, or with nothing earned, only the total is shown.
+        if( !_pauseMenu.m_bShowPauseMenu  ||  _dispGold <= 0 ){
+            _setDispEarned( false );
+            return;
+        }
+
+        _earnedFrame += progress;
+        if( _earnedFrame >= _EARNED_FRAME ){
+            _setDispEarned( !_bDispEarned );
+        }
+    }
+
     protected void _controlStay()
     {
+        int progress = ASutil.GetProgressFrame();
+        _controlEarned( progress );
+
         if( _stayFrame >= 0 ){
-            _stayFrame -= ASutil.GetProgressFrame();
+            _stayFrame -= progress;
         }
         // An open pause menu keeps the window in STAY after the hold time runs out; once the menu
         // closes, the next call starts the slide out.
